Connecting to a service can hang indefinitely. After sending the upgrade record and the preamble end record, the client blocks on a plain socket read, and it does the same during the TLS handshake. If the server accepts the TCP connection but never answers, Connect never returns and the caller is stuck too.

Callers should be able to put a limit, in milliseconds, on how long each handshake reply may take. When the limit passes, Connect should fail the usual way: the failure is logged, naming the reply that never came, and IsConnected stays false. Existing calls that pass no limit should behave exactly as they do now.

Connect runs the whole handshake synchronously before it starts the asynchronous read loop. SendPreamble only writes. SendUpgrade writes the upgrade record and then calls Receive, which does one blocking `_tcpClient.Client.Receive` into a 100-byte buffer. It then builds the SslStream and calls `AuthenticateAsClient`, which also reads synchronously. SendPreambleEndRecord writes 0x0C and calls Receive again, this time through the SslStream if the connection was upgraded. None of these reads has a deadline. The constructor sets only the send and receive buffer sizes, so the socket's ReceiveTimeout keeps its default of 0, which means wait forever. A server that completes the TCP accept but stalls, or a middlebox that swallows the upgrade record, pins the calling thread inside Connect for good.

The lobby code calls `Connect("LobbyService.svc", true)` and then relies on `IsConnected`. So a hang there is worse than a failure: the caller never even reaches the point where it could see that the connection is down.

The cause is the blocking socket reads, and the socket already offers the knob I need. Socket.ReceiveTimeout bounds synchronous Receive calls. NetworkStream's reads respect it as well, and both the SslStream reads and the reads inside AuthenticateAsClient sit on top of `_tcpClient.GetStream()`. Setting ReceiveTimeout once, before SendPreamble, therefore covers all three waits: the upgrade reply, the TLS handshake and the preamble end reply. The alternatives the code suggests are worse. Wrapping each step in a task with a wait would leave the blocked read running on a thread pool thread. Setting `_upgradedClient.ReadTimeout` separately would only duplicate what the inner stream already does, and it would not cover the raw-socket read before the upgrade.

The limit comes in as an optional `handshakeTimeout` parameter on Connect, defaulting to 0. With 0, the socket gets the same value it already has, so `Connect("LobbyService.svc", true)` compiles and behaves exactly as today. A value below -1 would make the ReceiveTimeout setter throw. Socket also reads -1 as infinite, which would make two values mean "no limit". Instead, Connect rejects negatives with ArgumentOutOfRangeException before the try block and before any byte is sent. That is a programmer error, not a network failure, so I don't want it swallowed with the rest. The Connect doc comment says failures are logged and swallowed, so it has to mention this exception and the meaning of 0.

Once SendPreambleEndRecord returns, I set ReceiveTimeout back to 0. Asynchronous BeginReceive and BeginRead calls ignore that option anyway, so this does not change the read loop. It keeps the handshake limit from quietly outliving the handshake if a blocking read is ever added later. If the handshake fails, the socket keeps the limit, but by then Connect has given up on it.

Reporting matters as much as the limit. Today Receive catches every exception, logs "ConnectionHelper.Receive: …" and returns. The zeroed buffer then fails the first-byte check, and the real cause shows up only as "Upgrade failed" or "Preamble error". A timeout reported that way would look like a protocol mismatch. So Receive will recognise a timeout and throw a TimeoutException instead of logging. To make the message say which reply was missing, Receive takes a short description of the expected reply, "upgrade" or "preamble end". It is private, so only its two call sites change. Every other error keeps the current path: logged, buffer left zero, first-byte check throws the same text as before. AuthenticateAsClient gets the same treatment in a small try/catch. A timeout there becomes a TimeoutException saying the TLS handshake did not finish within the limit. Any other failure, such as the strict certificate callback rejecting the chain, is rethrown untouched, so the existing comment about Connect logging it stays true.

Detecting a timeout needs a small static helper that walks the exception and its inner exceptions looking for a SocketException. A raw Socket.Receive throws the SocketException directly, while NetworkStream and SslStream wrap it in an IOException, so checking only the top level would miss the TLS cases. On .NET the error code for a receive timeout is SocketError.TimedOut. Some Unix socket layers probably surface the expired SO_RCVTIMEO as WouldBlock instead. The socket is in blocking mode, so WouldBlock can only come from the timeout, and I accept both codes.

Here is a concrete case. Take `Connect("LobbyService.svc", true, 5000)` against a server that accepts the connection but never answers the upgrade record. Today the same call without a limit blocks in Receive forever, and IsConnected is never even set. With the new code, ReceiveTimeout is 5000. After about five seconds Socket.Receive throws a SocketException with TimedOut, and Receive turns it into a TimeoutException with the message "No upgrade reply within 5000 ms". That exception propagates out of SendUpgrade. Connect's outer catch logs "ConnectionHelper.Connect: No upgrade reply within 5000 ms", IsConnected stays false, and the call returns.

A second case: the same call against a healthy server. The upgrade reply starts with 0x0A and the TLS handshake completes. The 0x0B reply to the end record arrives well within the limit. ReceiveTimeout is reset to 0, the first 5-byte BeginRead is armed and IsConnected becomes true, exactly as it does now.

The SslStream is unusable after a read times out inside it, but that only matters on a path where Connect is already failing and never starts the read loop. Dispose still disposes the stream and closes the client as before. The constructor's connect attempt is not covered, because TcpClient connects inside its constructor, before Connect runs. The task is about handshake replies, so I leave that alone. The Receive doc comment currently says an error always leaves a zero buffer for the caller's check to reject. It needs a sentence about the timeout exception, and the new field's comment should say that the limit only applies until the read loop starts.

A test should pin down four things. First, a listener that accepts and never writes makes Connect return within roughly the limit, logs the "No upgrade reply" message and leaves IsConnected false. Second, with upgrade false the same silent listener yields the "No preamble end reply" message. Third, a negative limit throws ArgumentOutOfRangeException without sending any bytes. Fourth, the two-argument Connect against a responsive listener still connects and receives a framed record through ProcessMessage.

@@ -39,6 +39,11 @@
         bool _isUpgraded;
         SslStream _upgradedClient;
         string _serviceAddress;
+        /// <summary>
+        /// Limit in milliseconds for each blocking handshake read, or 0 for no limit. It applies
+        /// only until the asynchronous read loop starts.
+        /// </summary>
+        int _handshakeTimeout;
         public bool IsConnected { get; private set; }
 
         public event EventHandler<ConnectionEventArgs> ProcessMessage;
@@ -72,12 +77,23 @@
         /// <summary>
         /// Call this once after construction and before SendEnvelopeMessage. Failures are logged
         /// and swallowed, so callers learn of them only through IsConnected staying false.
-        /// </summary>
-        public void Connect(string serviceAddress, bool upgrade)
-        {
+        /// handshakeTimeout bounds each wait for a handshake reply, including the TLS handshake,
+        /// in milliseconds; 0, the default, waits without limit. A negative value throws
+        /// ArgumentOutOfRangeException before anything is sent.
+        /// </summary>
+        public void Connect(string serviceAddress, bool upgrade, int handshakeTimeout = 0)
+        {
+            if (handshakeTimeout < 0)
+                throw new ArgumentOutOfRangeException(nameof(handshakeTimeout), "The handshake timeout cannot be negative.");
+
             try
             {
                 _serviceAddress = serviceAddress;
+                _handshakeTimeout = handshakeTimeout;
+
+                // Socket.ReceiveTimeout covers the blocking Receive calls and, through the
+                // NetworkStream under the SslStream, the TLS handshake and the reads after it.
+                _tcpClient.Client.ReceiveTimeout = handshakeTimeout;
 
                 SendPreamble(serviceAddress);
 
@@ -92,6 +108,10 @@
 
                 SendPreambleEndRecord();
 
+                // The handshake is over. Asynchronous reads ignore ReceiveTimeout, but clearing it
+                // keeps the limit from outliving the handshake.
+                _tcpClient.Client.ReceiveTimeout = 0;
+
                 // The read loop starts with a 5-byte buffer: one record-type byte plus up to four
                 // size bytes, enough to learn a record's length.
                 var state = new StateObject();
@@ -175,7 +195,7 @@
             // One blocking read of up to 100 bytes. Only the first byte is checked; anything after
             // it in the buffer is ignored.
             var upgradeResponse = new Byte[100];
-            this.Receive(upgradeResponse);
+            this.Receive(upgradeResponse, "upgrade");
 
             if (upgradeResponse[0] != 0x0A)
                 throw new Exception("Upgrade failed");
@@ -185,7 +205,16 @@
             // leaveInnerStreamOpen set to false, disposing this stream also closes the network
             // stream.
             _upgradedClient = new SslStream(_tcpClient.GetStream(), false, ((sender, certificate, chain, sslPolicyErrors) => sslPolicyErrors == SslPolicyErrors.None), null);
-            _upgradedClient.AuthenticateAsClient(_hostName);
+            try
+            {
+                _upgradedClient.AuthenticateAsClient(_hostName);
+            }
+            catch (Exception exc)
+            {
+                if (IsTimeout(exc))
+                    throw new TimeoutException(string.Format("TLS handshake did not finish within {0} ms", _handshakeTimeout), exc);
+                throw;
+            }
         }
         /// <summary>
         /// Sends the one-byte preamble end record and expects a reply starting with 0x0B. After an
@@ -201,7 +230,7 @@
             Send(preamble.ToArray());
 
             var preambleAck = new Byte[100];
-            this.Receive(preambleAck);
+            this.Receive(preambleAck, "preamble end");
 
             if (preambleAck[0] != 0x0B)
                 throw new Exception("Preamble error");
@@ -231,9 +260,10 @@
         /// <summary>
         /// Blocking read used only during the handshake, before the asynchronous loop starts. On an
         /// error the fresh buffer stays all zero, so the caller's first-byte check fails and
-        /// throws.
-        /// </summary>
-        private void Receive(byte[] buffer)
+        /// throws. A read that runs past the handshake timeout throws TimeoutException instead,
+        /// naming the reply that did not come.
+        /// </summary>
+        private void Receive(byte[] buffer, string expectedReply)
         {
             try
             {
@@ -244,8 +274,28 @@
             }
             catch (Exception exc)
             {
+                if (IsTimeout(exc))
+                    throw new TimeoutException(string.Format("No {0} reply within {1} ms", expectedReply, _handshakeTimeout), exc);
+
                 Android.Util.Log.Error(CLASSNAME, "ConnectionHelper.Receive: " + exc.Message);
             }
+        }
+        /// <summary>
+        /// True when the exception, or one it wraps, is a socket read that ran past
+        /// ReceiveTimeout. NetworkStream and SslStream report this as an IOException around the
+        /// SocketException. The socket is blocking, so WouldBlock can only mean the timeout.
+        /// </summary>
+        static bool IsTimeout(Exception exc)
+        {
+            while (exc != null)
+            {
+                var socketException = exc as SocketException;
+                if (socketException != null
+                    && (socketException.SocketErrorCode == SocketError.TimedOut || socketException.SocketErrorCode == SocketError.WouldBlock))
+                    return true;
+                exc = exc.InnerException;
+            }
+            return false;
         }
         /// <summary>
         /// Runs one state machine per connection, sharing a single StateObject. In header phase it
